The start-test view model repeats the same "compare, store, notify dependents" code in each field-backed setter (the category, the read confirmation and the question-count line). Each copy writes out its own equality check and its own list of notifications, so adding a derived property means hand-copying the pattern again. I want one shared path for this, with the same equality rules and the same notification order as today.

Three setters in this view model follow the same recipe. `CategoryModel` compares with `object.Equals`, stores the value, then raises `CategoryImage`, `SectionTitle` and finally `CategoryModel`. `IsReadConfirmed` compares with `==`, stores, then raises `ReadConfirmedImage`, `TakeQuizButtonOpacity` and finally `IsReadConfirmed`. `TotalQuestionsLine` compares with an ordinal `String.Equals`, stores, then raises only itself. The only things that vary are the field, the property name and the names of the derived properties. Everything else is boilerplate, and that makes it easy to get wrong the next time a derived value is added, for example by forgetting one notification or changing the order.

I plan to add one private generic helper. It takes the backing field by ref, the new value, the property's own name, and a params list of dependent names. It returns early when nothing changed. Otherwise it stores the value, raises each dependent in order and then the property itself. That keeps today's ordering, where derived properties are raised before the property they derive from. I am giving it a distinct name instead of something generic like SetProperty, because `ViewModelBase` may well declare a member with that name, and I don't want to shadow it or change which one is called. `CategoryImage` does not fit the helper. It has no backing field and writes into `CategoryModel.CoverImage`, so that setter stays as it is.

The equality test deserves the most care. I use the static `object.Equals(field, value)` inside the helper, not `EqualityComparer<T>.Default`, because it reproduces all three current checks exactly. For `Category` it is literally what the setter calls now. For `string`, `Equals(object)` is ordinal and two nulls count as equal, which matches `String.Equals(a, b, StringComparison.Ordinal)`. For `bool`, comparing boxed values gives the same result as `==`. The comparer route could pick up an `IEquatable<Category>` implementation with different semantics, which is a risk not worth taking. Boxing a bool on each set costs nothing that matters. The explanatory comments about same-instance and null comparisons move onto the helper, where they stay true. The comment explaining why `CategoryModel` raises `CategoryImage` and `SectionTitle` stays on that setter.

Callers are unaffected. The start page sets `TotalQuestionsLine`, assigns `CategoryModel`, and toggles `IsReadConfirmed`. Take `IsReadConfirmed` going from false to true. Today it raises `ReadConfirmedImage`, `TakeQuizButtonOpacity`, `IsReadConfirmed`, and through the helper it raises the same three in the same order. Setting `IsReadConfirmed = false` when it is already false raises nothing, before and after. Setting `TotalQuestionsLine` twice to "This test contains 5 questions" raises `TotalQuestionsLine` once in both versions. Setting it to null when it is already null still raises nothing.

A test should subscribe to `PropertyChanged` and record the names. It should check the exact sequence for each setter, check that repeating a value yields an empty sequence (including null for the string), and check that assigning the same `Category` instance again raises nothing.

@@ -24,19 +24,10 @@
 
             set
             {
-                // object.Equals, so reassigning the same instance raises no notifications.
-                if (Equals( _categoryModel, value))
-                {
-                    return;
-                }
-                
-                _categoryModel = value;
-                
                 // CategoryImage and SectionTitle read through CategoryModel, so they must be
                 // re-read when it is replaced.
-                this.OnPropertyChanged(nameof(CategoryImage));
-                this.OnPropertyChanged(nameof(SectionTitle));
-                this.OnPropertyChanged(nameof(CategoryModel));
+                SetAndNotify(ref _categoryModel, value, nameof(CategoryModel),
+                    nameof(CategoryImage), nameof(SectionTitle));
             }
         }
         private bool _isReadConfirmed;
@@ -68,15 +59,8 @@
             get { return _isReadConfirmed; }
             set
             {
-                if (_isReadConfirmed == value)
-                {
-                    return;
-                }
-
-                _isReadConfirmed = value;
-                this.OnPropertyChanged(nameof(ReadConfirmedImage));
-                this.OnPropertyChanged(nameof(TakeQuizButtonOpacity));
-                this.OnPropertyChanged(nameof(IsReadConfirmed));
+                SetAndNotify(ref _isReadConfirmed, value, nameof(IsReadConfirmed),
+                    nameof(ReadConfirmedImage), nameof(TakeQuizButtonOpacity));
             }
         }
 
@@ -97,15 +81,31 @@
             get { return _totalQuestionsLine;}
             set
             {
-                // Two nulls compare equal, so setting null again notifies nothing.
-                if(String.Equals(_totalQuestionsLine, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
+                SetAndNotify(ref _totalQuestionsLine, value, nameof(TotalQuestionsLine));
+            }
+        }
 
-                _totalQuestionsLine = value;
-                this.OnPropertyChanged(nameof(TotalQuestionsLine));
+        /// <summary>
+        /// Stores value into field and notifies the dependent properties, then the property itself.
+        /// Returns false, notifying nothing, when the value is unchanged.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentProperties)
+        {
+            // object.Equals: the same instance, two nulls, or strings with the same characters
+            // (ordinal) count as unchanged.
+            if (Equals(field, value))
+            {
+                return false;
             }
+
+            field = value;
+
+            foreach (var dependent in dependentProperties)
+            {
+                this.OnPropertyChanged(dependent);
+            }
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
